The four-dimensional series appearance stores the names of its W, X, Y and Z value columns but never checks them. A misspelled name, a column left empty, or a column of the wrong type goes unnoticed until some later stage fails in a way that is hard to trace. Callers also have to repeat the same lookup and conversion code to get the four numbers out of a data row. The appearance should be able to report exactly which value columns are unusable for a given table, and to return the four values of a row as numbers.

Today the class is a thin holder for four strings. Each of `ValueWColumn`, `ValueXColumn`, `ValueYColumn` and `ValueZColumn` has a plain getter and setter over its backing field. The setter comment says it outright: the name is stored without any check that the column exists or is numeric. The only logic in the class is the `ShouldSerialize…` and `Reset…` pairs, which treat null and empty as unset and reset to an empty string. Nothing ties the names to actual data.

That gap is the class's own concern, not a general one. The appearance exists to say which columns hold the four numeric values of a series. Whether those columns are present and numeric is a question only this class can answer for all four dimensions at once. Any code that binds a table has to ask it. Today every such caller must pull the four names out itself, look them up, check the column types and build its own messages.

I do not want to change the setters. Designers and saved settings set these names before any data source is attached, and the default is an empty string that must still be accepted. Validating in the setter would reject perfectly normal sequences such as setting the column before binding the table. Throwing there would also change what existing callers get today. So the setters stay as they are, the comments on them stay true, and the checking becomes an explicit step that takes the table it should be checked against.

The new surface is three public members. `ValidateColumns(DataTable)` returns an array of messages, one per unusable dimension, and an empty array when all four are fine. `AreColumnsValid(DataTable)` is the boolean shortcut over that. `GetValues(DataRow)` reads the four cells of a row and returns them as a `double[]` in W, X, Y, Z order. I return messages rather than throwing on the first problem so that a designer or a caller can show every misconfigured dimension at once. A user with two bad columns would otherwise have to fix them one at a time.

To keep the four dimensions from being handled by four copies of the same code, I add a private `GetValueColumns()` that returns the four names in W, X, Y, Z order. Next to it goes a static `DimensionNames` array holding "W", "X", "Y", "Z" in the same order. Both the validation and the value reading loop over these with one index, so a message always names the right dimension. These helpers sit beside the backing fields, because that is where the four names already live.

For each dimension, validation checks three things in order, and only the first failure is reported. First, the name is null or empty, which matches exactly the test `ShouldSerialize…` uses for "unset". Second, `table.Columns.Contains` is false. Third, the column's `DataType` is not one of the numeric types. The private static `IsNumericType` accepts byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. It rejects string, DateTime, bool and everything else. `DataColumnCollection.Contains` is case-insensitive in the way the table itself resolves names, which is the behaviour a caller indexing the table would get anyway.

Take an example. ValueWColumn is "Price" (decimal), ValueXColumn is "Qty" (int), ValueYColumn is left at "", and ValueZColumn is "Label" (string). Today all four assignments succeed, `ShouldSerializeValueYColumn` returns false, and nothing else happens. With the new code, `ValidateColumns` returns exactly two entries. They are "The Y value column is not set." and "The Z value column 'Label' is not numeric.", and `AreColumnsValid` returns false. If Z is changed to "Weight" but the table has no such column, the second message becomes "The Z value column 'Weight' does not exist in the table."

`GetValues` is the reading counterpart. It fetches the same four names and checks that each is set and present in `row.Table.Columns`. If not, it throws an `ArgumentException` naming the dimension and the column, with "row" as the parameter name. A missing column is a configuration error that the caller could have found with `ValidateColumns`, so an exception fits there better than a silent default. Cell values go through `Convert.ToDouble` with the invariant culture. A null or `DBNull.Value` cell becomes `Double.NaN`, so an empty cell in a series is kept apart from a real zero without throwing in the middle of a data pass.

For example, take a row with Price = 2.5m, Qty = 3, Y column "Depth" holding DBNull, and Z column "Weight" holding 10.0. `GetValues` returns { 2.5, 3.0, NaN, 10.0 }. Today there is no such method, and a caller would have to write four lookups and four conversions.

I deliberately do not repeat the numeric-type check in `GetValues`. A string column holding "4.2" converts fine through `Convert.ToDouble` with the invariant culture, and some callers may rely on loosely typed tables. Whether a column's type is strict enough is the question `ValidateColumns` answers. If a caller skips validation and a cell holds text that cannot be parsed, the `FormatException` from `Convert` surfaces as it would in hand-written code. I document that the values are converted rather than promising a type check.

Both public methods throw `ArgumentNullException` for a null table or row. That is not general hardening. These are new entry points, and without the check a null argument would fail deeper inside with a bare null reference, far from the mistake. A row that has been created with `NewRow` but not yet added still has its `Table` set, so the `row.Table.Columns` lookup is safe for it.

Wider changes are small. The new members need `System.Data` for `DataTable` and `DataRow`, and `System.Collections.Generic` for the list that collects messages, so both namespaces are imported. The loose one-line comment over the class is turned into a proper summary that also states the class can check its columns against a table and read row values. Nothing about serialization changes. The `DefaultValue` attributes, the `ShouldSerialize…` methods and the `Reset…` methods keep their exact behaviour, so stored designer settings read and write as before. The public names callers use today are untouched, and the new members are purely additive.

A test should pin down several things. All four dimensions valid yields an empty array and `AreColumnsValid` is true. Null, empty, missing and non-numeric each produce their own message with the right dimension letter. Only the first failing condition per dimension is reported, so an empty name never also produces a "does not exist" message. Messages come out in W, X, Y, Z order. On the reading side, `GetValues` should return the four values in W, X, Y, Z order, map DBNull to NaN and convert integer and decimal cells to the exact double. It should throw `ArgumentException` when any of the four names is unset or missing from the row's table. It would also be worth a case where ValueWColumn has been set to null through the setter: validation must report it as not set rather than fail, matching how `ShouldSerializeValueWColumn` already treats null.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Data;
 
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Data.CommonAppearance;
@@ -7,7 +9,11 @@
 
 namespace Infragistics.UltraChart.Data.Series
 {
+	/// <summary>
 	/// An SeriesDataAppearance that supports four numeric value columns: W, X, Y and Z.
+	/// The columns can be checked against a DataTable, and the four values of a DataRow
+	/// can be read as numbers.
+	/// </summary>
 	public class FourDimensionalNumericSeriesDataAppearance : SeriesDataAppearance
 	{
 		public FourDimensionalNumericSeriesDataAppearance()
@@ -28,12 +34,66 @@
 		private string _ValueZColumn = "";
 
 		/// <summary>
+		/// The dimension names, in the same order as the names returned by GetValueColumns.
+		/// </summary>
+		private static readonly string[] DimensionNames = new string[] { "W", "X", "Y", "Z" };
+
+		/// <summary>
+		/// Returns the four value column names in W, X, Y, Z order.
+		/// </summary>
+		private string[] GetValueColumns()
+		{
+			return new string[] { this.ValueWColumn, this.ValueXColumn, this.ValueYColumn, this.ValueZColumn };
+		}
+
+		/// <summary>
 		/// The chart component is passed to the base appearance unchanged, and may be null when the
 		/// parameterless constructor is used.
 		/// </summary>
 		public FourDimensionalNumericSeriesDataAppearance( IChartComponent chartComponent )
 			: base( chartComponent )
 		{
+		}
+
+		/// <summary>
+		/// Checks the four value columns against the given table and returns one message for each
+		/// column that is unset, missing from the table, or not of a numeric type. The returned
+		/// array is empty when all four columns can be read as numbers.
+		/// </summary>
+		public string[] ValidateColumns( DataTable table )
+		{
+			if ( table == null )
+			{
+				throw new ArgumentNullException( "table" );
+			}
+
+			List<string> errors = new List<string>();
+			string[] columns = this.GetValueColumns();
+			for ( int i = 0; i < columns.Length; i++ )
+			{
+				string columnName = columns[i];
+				if ( columnName == null || columnName.Length == 0 )
+				{
+					errors.Add( String.Format( "The {0} value column is not set.", DimensionNames[i] ) );
+				}
+				else if ( !table.Columns.Contains( columnName ) )
+				{
+					errors.Add( String.Format( "The {0} value column '{1}' does not exist in the table.", DimensionNames[i], columnName ) );
+				}
+				else if ( !IsNumericType( table.Columns[columnName].DataType ) )
+				{
+					errors.Add( String.Format( "The {0} value column '{1}' is not numeric.", DimensionNames[i], columnName ) );
+				}
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when all four value columns are set, exist in the given table and are numeric.
+		/// </summary>
+		public bool AreColumnsValid( DataTable table )
+		{
+			return this.ValidateColumns( table ).Length == 0;
 		}
 
 		
@@ -198,6 +258,46 @@
 		{
 			this.ValueZColumn = "";
 		}
+
+		/// <summary>
+		/// Reads the W, X, Y and Z values from the given row, in that order, converting each cell
+		/// to a double. A null or DBNull cell gives Double.NaN. Throws an ArgumentException when a
+		/// value column is unset or does not exist in the row's table.
+		/// </summary>
+		public double[] GetValues( DataRow row )
+		{
+			if ( row == null )
+			{
+				throw new ArgumentNullException( "row" );
+			}
+
+			string[] columns = this.GetValueColumns();
+			double[] values = new double[columns.Length];
+			for ( int i = 0; i < columns.Length; i++ )
+			{
+				string columnName = columns[i];
+				if ( columnName == null || columnName.Length == 0 || !row.Table.Columns.Contains( columnName ) )
+				{
+					throw new ArgumentException( String.Format( "The {0} value column '{1}' cannot be read from the row.", DimensionNames[i], columnName ), "row" );
+				}
+				object cell = row[columnName];
+				values[i] = ( cell == null || cell == DBNull.Value ) ? Double.NaN : Convert.ToDouble( cell, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns true for the integral and floating point types a value column may hold.
+		/// </summary>
+		private static bool IsNumericType( Type type )
+		{
+			return type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(int) || type == typeof(uint)
+				|| type == typeof(long) || type == typeof(ulong)
+				|| type == typeof(float) || type == typeof(double)
+				|| type == typeof(decimal);
+		}
 		
 		
 	}
